The storage tests in CloudTests spell out the same facts again and again: the emulator connection string, the two blob container names, and the eight bytes of the sample video. If one copy drifts, a test fails for the wrong reason. Worse, a check that something is absent can go on passing while it looks in the wrong container. Each of these values should be stated once, with a short explanation, so that what a test uploads and what it expects back cannot disagree. Every existing check must stay, with the same values and the same strength.

The storage tests are correct today, but they agree with themselves only because the same literals have been typed identically several times. The result test writes "axicprdatacontainer" in four calls: the upload, two existence checks and the download. J14 writes "cprcontents" as a container name in four calls too, and writes the array 0, 0, 0, 24, 102, 116, 121, 112 once for the upload and once for the comparison. The string "UseDevelopmentStorage=true" appears in J14 for the blob client and again where the log table is opened through the Tables SDK.

Most drift between copies would show up as a failing test, which is a nuisance and no more. The negative checks are the real concern. `Assert.False(await cloud.IsBolbExistsAsync(NewId(), ...))` asks for a random name, so if its container were misspelled as "axicprdatacontaner" the answer would probably still be false, and the check would pass without ever looking in the container it is about. The failed download in J14 has the same weakness: it expects false and no file, and a wrong container name would probably give exactly that. With one name behind the positive and negative calls, the positive ones vouch for the container that the negative ones use.

The sample bytes show the other side of it. Suppose someone extends the uploaded array with a ninth byte, 105. Under the present lines the file on disk would hold nine bytes, the expected array would still hold eight, and the size check would still expect 8, so the byte comparison fails and ends the test although the download did its job. With a single `content` array, the comparison uses the nine bytes that were uploaded and the size check expects `content.Length`, which is 9. For the array as it stands, `content.Length` is 8, so the expected size is what it is now.

I put the connection string and both container names at class level, next to `Curators`, with summaries in the same style. The connection string has to be there because two tests need it. Each container name could be a local instead, but J14 already has a local called `container`, which is the SDK client, and a string with a similar name beside it would read badly. Keeping the three together also gives one place that says which storage these tests touch. They are constants, since nothing about them varies between runs.

The bytes stay local to J14, because no other test has a use for them. The same goes for the service manager: J14 writes `ElleRelCloudServiceManagerV2.Instance` three times, and a local `cloud` makes those calls read like the ones in the result test. The path `local + ".missing"` is also built twice, once for the download and once for the `File.Exists` check. That pair has the same negative-check problem, as a differing suffix would make the second assertion pass trivially, so it becomes one variable.

I considered reading the container name back from the SDK client in J14, but then the argument handed to the app would depend on how the client parses its address. A plain constant given to both sides is simpler and easier to read. I also leave the "cprcontents_" prefix of the video name as it is. It is part of a blob name and not a reference to the container, and tying the two together would suggest a link the test does not rely on.

There is one type detail to respect. The size check passes the literal 8 as its expected value, and that literal is an int, as is `content.Length`, so `Assert.Equal` should resolve the same way as before. `content` is declared as `byte[]`, so both the `BinaryData` constructor and the comparison with `File.ReadAllBytes` get the type they get now.

No new case is needed, because the existing assertions already pin down the behaviour. What matters is that they all remain: the upload, both existence checks, the downloaded text, the byte comparison, the size, the failed download and the absent file. The table name for the log entries occurs once where the table is opened, so it can stay there as a literal.

@@ -37,6 +37,22 @@
     /// </summary>
     static PELTAVIACuratorServiceManagerV2 Curators => PELTAVIACuratorServiceManagerV2.Instance;
 
+    /// <summary>
+    /// Connection string of the storage emulator, for the tests that go past the app and use the
+    /// storage SDK directly.
+    /// </summary>
+    const string EmulatorStorage = "UseDevelopmentStorage=true";
+
+    /// <summary>
+    /// The blob container that result files are uploaded to.
+    /// </summary>
+    const string ResultContainer = "axicprdatacontainer";
+
+    /// <summary>
+    /// The blob container that content videos are downloaded from.
+    /// </summary>
+    const string ContentContainer = "cprcontents";
+
     [Fact]
     public async Task J11_Booth_RegistersAndIsFoundAgain_UnknownLicenceAnswersNone()
     {
@@ -104,15 +120,15 @@
         // Holds the last byte count reported during the upload.
         long sent = 0;
 
-        Assert.True(await cloud.UploadFileToContainerAsync(local, blob, "axicprdatacontainer", new SyncProgress(b => sent = b)));
+        Assert.True(await cloud.UploadFileToContainerAsync(local, blob, ResultContainer, new SyncProgress(b => sent = b)));
         var record = new AICPRDataItemEntity(NewId(), dataGuid) { BlobGuid = blob, DataKind = "CPREvalP400CompleteData", PayStatus = "Assigned" };
         Assert.True(await cloud.SaveAICPRDataItemEntityAsync(record));
 
-        Assert.True(await cloud.IsBolbExistsAsync(blob, "axicprdatacontainer"));
-        Assert.False(await cloud.IsBolbExistsAsync(NewId(), "axicprdatacontainer"));
+        Assert.True(await cloud.IsBolbExistsAsync(blob, ResultContainer));
+        Assert.False(await cloud.IsBolbExistsAsync(NewId(), ResultContainer));
         var info = await cloud.GetAICPRDataItemEntityByDataGuidAsync(dataGuid);
         Assert.Equal(record.RowKey, (await cloud.GetAICPRDataItemEntity(record.RowKey)).RowKey);
-        Assert.Equal(json, await cloud.DownloadToStringFromContainerAsync(info.BlobGuid, "axicprdatacontainer"));
+        Assert.Equal(json, await cloud.DownloadToStringFromContainerAsync(info.BlobGuid, ResultContainer));
         // The reported total is the UTF-8 byte count of the file, not its character count.
         Assert.Equal(Encoding.UTF8.GetByteCount(json), sent);
     }
@@ -121,20 +137,23 @@
     public async Task J14_ContentBlob_DownloadedToTheAppDataFolder()
     {
         HeadlessHost.Start();
+        var cloud = ElleRelCloudServiceManagerV2.Instance;
         string video = $"cprcontents_{NewId()}.mp4";
+        // What is uploaded, and so what the downloaded file and the size query must give back.
+        byte[] content = { 0, 0, 0, 24, 102, 116, 121, 112 };
         // The blob is put there with the storage SDK directly, so the app code under test is only
         // the download and the size query.
-        var container = new BlobServiceClient("UseDevelopmentStorage=true").GetBlobContainerClient("cprcontents");
+        var container = new BlobServiceClient(EmulatorStorage).GetBlobContainerClient(ContentContainer);
         await container.CreateIfNotExistsAsync();
-        await container.GetBlobClient(video).UploadAsync(new BinaryData(new byte[] { 0, 0, 0, 24, 102, 116, 121, 112 }));
-        string local = Path.Combine(FileSystem.AppDataDirectory, video);
-
-        Assert.True(await ElleRelCloudServiceManagerV2.Instance.DownloadFileFromContainerAsync(local, video, "cprcontents"));
-        Assert.Equal(new byte[] { 0, 0, 0, 24, 102, 116, 121, 112 }, File.ReadAllBytes(local));
-        Assert.Equal(8, await ElleRelCloudServiceManagerV2.Instance.GetBlobFileSize(video, "cprcontents"));
+        await container.GetBlobClient(video).UploadAsync(new BinaryData(content));
+        string local = Path.Combine(FileSystem.AppDataDirectory, video), missing = local + ".missing";
+
+        Assert.True(await cloud.DownloadFileFromContainerAsync(local, video, ContentContainer));
+        Assert.Equal(content, File.ReadAllBytes(local));
+        Assert.Equal(content.Length, await cloud.GetBlobFileSize(video, ContentContainer));
         // A failed download leaves no file: the pages take an existing file for a downloaded one.
-        Assert.False(await ElleRelCloudServiceManagerV2.Instance.DownloadFileFromContainerAsync(local + ".missing", NewId(), "cprcontents"));
-        Assert.False(File.Exists(local + ".missing"));
+        Assert.False(await cloud.DownloadFileFromContainerAsync(missing, NewId(), ContentContainer));
+        Assert.False(File.Exists(missing));
     }
 
     [Fact]
@@ -221,7 +240,7 @@
         Assert.True(await LogServiceHelper.Instance.Log(microcode, "Error", nameof(CloudTests), "평가 업로드 실패"));
 
         // The log table is read directly through the Tables SDK, not through the app's logger.
-        var table = new TableClient("UseDevelopmentStorage=true", "microplatformlogdatatable");
+        var table = new TableClient(EmulatorStorage, "microplatformlogdatatable");
         var entry = Assert.Single(table.Query<LogItemEntity>(e => e.PartitionKey == microcode));
         Assert.Equal(("Error", nameof(CloudTests), "평가 업로드 실패"), (entry.Kind, entry.TargetObject, entry.Content));
     }
